Movement input only really works for a keyboard. On a gamepad, the smallest stick tilt, even resting drift, is normalised into a full-length direction. The player then accelerates all the way to maxVelocity, so drift makes the character walk off on its own and a half-tilted stick runs as fast as a full one. The diagonal test also expects both axes at full value, which a round stick gate never gives, so the quick-release diagonal snap never fires on a stick. Sticks should get a centre dead zone, speed that follows tilt, and working diagonals, with keyboard behaviour left exactly as it is.

Update reads the two axes with Input.GetAxisRaw into horizontal and vertical, builds newDirection from them and normalises it. Everything after that only asks whether the direction is zero. noInput is true only when newDirection has a squared length below float.Epsilon or inputs are locked. Otherwise wantedVelocity is rotated toward newDirection and its length moved toward maxVelocity by acc * delta. The size of the raw input is thrown away at the Normalize call, and so is any notion of "too small to count".

For keys this is fine, because the raw axes are always -1, 0 or 1. A stick is different. Take a stick resting at (0.1, 0.05). newDirection becomes roughly (0.894, 0, 0.447) and noInput is false. The speed climbs toward 10 with the default maxVelocity, and Character turns that into characterVelocity through NewDirection times the wantedVelocity magnitude. The character walks away on its own. A stick held at (0.6, 0) gives the same target of 10 as a key press, so there is no way to walk slowly.

The diagonal branch has the same blind spot. It requires Mathf.Abs(horizontal) >= 1.0f and Mathf.Abs(vertical) >= 1.0f, which a stick in a round gate almost never reaches: a true 45 degree push sits near 0.707 on each axis. So lastDiagonalTime and lastDiagonalDirection are never recorded from a stick, and the 0.15 s release snap in the turn branch never applies. IsPressingDirections tests each raw axis against exactly zero, so it reports drift as pressing.

I want one place that turns the raw axes into what the rest of the class should believe. I'll add a helper that reads both axes into a Vector2 and caps its length at 1. Keys pressed together give about 1.41, and a stick in a round gate at most 1, so both end up at full tilt. The helper then applies a radial dead zone: anything with a length at or under the zone comes back as zero on both axes, with a strength of 0. Outside it, the axes come back with their direction kept, and the strength is rescaled so it runs from 0 at the edge of the zone to 1 at full tilt. Update and IsPressingDirections both go through it, so they can no longer disagree about whether the player is pressing anything.

I prefer a radial zone to clipping each axis on its own. A per-axis zone lets a nearly horizontal push snap onto the pure axis, and it gives the dead area a square shape. The radial test keeps every direction reachable and treats all angles the same. The zone is a public float defaulting to 0.2, so designers can tune it per pad in the Inspector. It is clamped between 0 and 0.95 when used, so a careless value of 1 or more cannot divide by zero in the rescale. A negative value behaves like 0.

The strength drives the target speed. The MoveTowards call now aims at maxVelocity times the tilt, or 0 with no input as before. A public bool lets a designer switch that scaling off, so any tilt past the zone asks for maxVelocity the way keys do. The Normalize of newDirection stays. Direction and size are now carried separately, so NewDirection is still a unit vector and every Dot-based check keeps its meaning: IsPressingForward. The turn-rate curve still evaluates originalVbeloc / maxVelocity. A slow walk simply turns at the curve's low-speed rate, which seems right.

For diagonals I'll replace the two >= 1.0f tests with a ratio test. Both axes must be non-zero after the dead zone, and the smaller absolute value must be at least 0.414 times the larger one. That is tan of 22.5 degrees, so the push is within 22.5 degrees of a true diagonal. I keep that number in a named constant with a comment explaining it, rather than leaving a bare literal. lastDiagonalDirection is still newDirection as pushed. I considered quantising it to the exact 45 degree vector for sticks, but then releasing a stick held at 53 degrees would visibly jump to 45. Keys already produce the exact diagonal anyway.

Keyboard behaviour has to stay the same, so I walk through it. Right alone gives (1, 0): length 1, strength (1 - 0.2) / 0.8 = 1, the ratio test fails because vertical is zero, and the target is maxVelocity. Right and up give (1, 1): the length 1.414 is capped to 1 and the axes become about 0.707 each. Strength is 1, the ratio is 1 so the push is a diagonal, and newDirection normalises to (0.707, 0, 0.707), exactly what the old code produced. With no keys, everything is zero and noInput holds as before. The only place the keyboard could differ is strength below 1, and a key always yields length 1.

For a stick, (0.1, 0.05) has a length of about 0.112, which is inside 0.2. It comes back as zero, noInput is true and the speed decays to 0 instead of rising to 10. (0.6, 0) gives strength (0.6 - 0.2) / 0.8 = 0.5 and a target of 5 instead of 10. (0.6, 0.6) has a length of about 0.85 and counts as a diagonal because 0.6 >= 0.6 * 0.414. The old code ignored it as a diagonal, since neither axis reached 1.

Lowering the tilt while moving simply gives a lower target, and MoveTowards brings the speed down at acc per second, the same rate it already uses for stopping. The inputsLocked path still forces noInput and a target of 0 no matter the tilt. The branch where combatLogic.CanTurn is false is untouched: it zeroes wantedVelocity and turns toward the forced direction, so tilt has no effect there.

One visible difference for callers is IsPressingDirections. It now answers false for drift inside the zone where it used to answer true. That is the point, but anything that used it to detect the slightest touch will now need a firmer push. With the zone set to 0 it answers exactly as before, because any non-zero axis gives a positive strength.

The Unity Input Manager may already apply its own per-axis dead zone to joystick axes. If so, the two stack, and the rescale starts from whatever that one lets through. That is harmless, but it is probably worth lowering one of them for a given controller. I'll leave that to tuning rather than code.

A few comments need correcting. The summary on Update should say the raw direction has the dead zone applied. The comment above the speed step names maxVelocity as the only target. Its worked example still holds while the target is above 4.2, so I'll keep it and say so. The comment about normalising diagonals stays true, and I'll add that the stick's size now lives in the tilt.

A test should pin down several things. Keyboard inputs (1,0), (0,-1), (1,1) and (0,0) give strength 1, 1, 1 and 0, with the same newDirection as the old code, and only (1,1) counts as a diagonal. (0.1, 0.05) reads as no input. (0.6, 0) settles at half of maxVelocity with the tilt scaling on and at full speed with it off. A dead zone of 1 gives zero input instead of a division error. (0.6, 0.6) sets lastDiagonalTime so the release snap works on a stick.

@@ -7,6 +7,21 @@
 	public AnimationCurve angularVelocity; // For smoothing the difference in turning speed
 	public float maxVelocity = 10.0f;
 	public Vector3 wantedVelocity = Vector3.zero ;
+	/// <summary>
+	/// Radial dead zone for the directional axes, as a fraction of full tilt. Stick positions
+	/// this close to the centre or closer count as no input. Keys always give full tilt.
+	/// </summary>
+	public float deadZone = 0.2f;
+	/// <summary>
+	/// When true the target speed follows how far the stick is tilted past the dead zone.
+	/// When false any tilt past the dead zone asks for maxVelocity, as keys do.
+	/// </summary>
+	public bool scaleSpeedWithTilt = true;
+	/// <summary>
+	/// Two pressed axes count as a diagonal when the smaller one is at least this fraction of
+	/// the larger, which is tan(22.5): the direction is within 22.5 degrees of a diagonal.
+	/// </summary>
+	protected const float DiagonalRatio = 0.414f;
 	
 	// Direcciones
 	/// <summary>
@@ -62,7 +77,47 @@
 	}
 	
 	public bool IsPressingDirections() {
-		return (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0);
+		float horizontal, vertical;
+		return ReadDirectionalInput(out horizontal, out vertical) > 0.0f;
+	}
+	
+	/// <summary>
+	/// Reads both directional axes, caps their length at full tilt and applies the radial dead
+	/// zone. Returns the tilt: 0 inside the dead zone, rising to 1 at full tilt. Keys always
+	/// give 1. Inside the dead zone both axes come back as zero.
+	/// </summary>
+	protected float ReadDirectionalInput(out float horizontal, out float vertical) {
+		Vector2 stick = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		float magnitude = stick.magnitude;
+		// Keys pressed together give a length of about 1.41, a stick in a round gate at most 1.
+		// Both are capped at full tilt.
+		if(magnitude > 1.0f) {
+			stick /= magnitude;
+			magnitude = 1.0f;
+		}
+		// The clamp keeps the rescale below from dividing by zero
+		float zone = Mathf.Clamp(deadZone, 0.0f, 0.95f);
+		if(magnitude <= zone) {
+			horizontal = 0.0f;
+			vertical = 0.0f;
+			return 0.0f;
+		}
+		horizontal = stick.x;
+		vertical = stick.y;
+		// The tilt runs from 0 at the edge of the dead zone to 1 at full tilt
+		return (magnitude - zone) / (1.0f - zone);
+	}
+	
+	/// <summary>
+	/// True when both axes are pressed and the direction lies within 22.5 degrees of a
+	/// diagonal. Keys pressed together always pass, a single key never does.
+	/// </summary>
+	protected bool IsDiagonal(float horizontal, float vertical) {
+		float absH = Mathf.Abs(horizontal);
+		float absV = Mathf.Abs(vertical);
+		if(absH < float.Epsilon || absV < float.Epsilon)
+			return false;
+		return Mathf.Min(absH, absV) >= Mathf.Max(absH, absV) * DiagonalRatio;
 	}
 
 	protected bool stopInputs = false;
@@ -71,7 +126,8 @@
 	
 	/// <summary>
 	/// Runs only while inputs are not stopped. It records key press times, builds the raw
-	/// direction, then turns and scales wantedVelocity toward it.
+	/// direction with the dead zone applied, then turns wantedVelocity toward it and scales it
+	/// toward a speed that follows the stick tilt.
 	/// </summary>
 	void Update () {
 		if(stopInputs)
@@ -101,13 +157,14 @@
 		}
 
 		// apply the inputs
-		float horizontal = Input.GetAxisRaw ("Horizontal");
-		float vertical = Input.GetAxisRaw ("Vertical");
+		// Axes inside the dead zone come back as zero. tilt is 0 there and 1 for keys or full tilt.
+		float horizontal, vertical;
+		float tilt = ReadDirectionalInput(out horizontal, out vertical);
 		
 		// Movimientos inmediatos dependiento del input
 		newDirection = new Vector3 (horizontal, 0.0f, vertical);
 		// Normalizing gives diagonals a length of 1 instead of about 1.41. A zero input stays
-		// zero.
+		// zero. How far the stick is pushed is carried by tilt, not by this direction.
 		newDirection.Normalize();
 
 		// Se normalizan y borran todas las velocidades no usadas
@@ -132,7 +189,7 @@
 		if(noInput) {
 			wantedVelocity = Vector3.zero;
 			lastNoInputTime = totalTimer;
-		} else if (Mathf.Abs(horizontal) >= 1.0f && Mathf.Abs(vertical) >= 1.0f){
+		} else if (IsDiagonal(horizontal, vertical)){
 			lastDiagonalTime = totalTimer;
 			lastDiagonalDirection = newDirection;
 			prevDirection = newDirection ;
@@ -185,9 +242,12 @@
 		// Este es para dejarlo completamente suave
 		wantedVelocity = 
 			Vector3.RotateTowards(wantedVelocity * magInv, newDirection, angularVelocity * this.angularVelocity.Evaluate(originalVbeloc / maxVelocity) * Mathf.Deg2Rad*delta, 0.0f);
-		// The rotated vector is unit length here. Speed moves toward maxVelocity, or toward 0 with
-		// no input, by acc * delta. For example, 4 with acc 10 and delta 0.02 gives 4.2.
-		wantedVelocity *= Mathf.MoveTowards(originalVbeloc, noInput ? 0.0f : maxVelocity, acc * delta);
+		// The rotated vector is unit length here. Speed moves toward the target speed, or toward 0
+		// with no input, by acc * delta. The target is maxVelocity, scaled by the stick tilt when
+		// scaleSpeedWithTilt is on. Keys always give full tilt. For example, 4 with acc 10 and
+		// delta 0.02 gives 4.2 while the target is above that.
+		float targetSpeed = noInput ? 0.0f : maxVelocity * (scaleSpeedWithTilt ? tilt : 1.0f);
+		wantedVelocity *= Mathf.MoveTowards(originalVbeloc, targetSpeed, acc * delta);
 
         Debug.DrawRay(transform.position, newDirection * 10, Color.red);
         Debug.DrawRay(transform.position, direction * 10, Color.green);
